The in-process API stand-in always answers correctly, so tests have no way to check how the launcher copes when the server refuses a request or hiccups partway through a sync, for example a 503 or a 500 on a download. Tests need a simple way to make the stand-in fail a chosen number of upcoming requests to a given path with a chosen status, and serve normally afterwards.

Today `WithServerAsync` builds the stand-in with `ApiServer.Create`, puts one inline middleware in front of it through `_server.Use`, and starts it. That middleware only appends the request's Range header to `Ranges` and passes every request on to `next`. Every request therefore reaches the real endpoints and gets the answer the data folder dictates. `EditData` lets a test change what is served, but nothing lets a test change whether it is served. That leaves failure paths untested: what `ClientSync.SyncAsync` does when a file download gets a 5xx, or what a sign-in does when the server is briefly unavailable.

The middleware is already the hook that sees every request, so it is the natural place to short-circuit one. I want the helper to register a failure by path prefix, status and count, for example "the next two requests under some download path get 503". The middleware asks the environment whether a pending failure matches the request path. If one does, it sets the status code and returns without calling `next`. If none does, it behaves exactly as now. A one-shot boolean would be simpler, but retry logic usually needs "fail N times, then succeed" to show that it retries and then recovers. A prefix match keeps the helper independent of exact endpoint shapes, which I would otherwise have to guess.

Kestrel runs the middleware on pool threads, while the test thread registers failures. So the pending list lives behind a lock, and checking and decrementing a count happen in one step under that lock. An entry with one use left is removed, so an exhausted rule never matches again. The Range header is still recorded before the failure check, so `Ranges` keeps its documented meaning ("each request the stand-in received") and still lists requests that were refused. The existing `Assert.Contains($"bytes={kept}-", env.Ranges)` check is unaffected. The path comparison is ordinal, because request paths are probably case-sensitive on the server side as well.

Take a test that registers a failure for a path prefix with status 503 and count 1, then requests a file under that prefix twice. Today both requests are served with 200 and the file body. With the new middleware the first gets 503 with an empty body, and the second gets 200 as before. A request to a path outside the prefix never touches the rule, and it stays pending until a matching request uses it up. With no failures registered, every request goes straight to `next` as it does now.

Nothing else in the environment needs to change. `DisposeAsync` already stops the server, and the list is just garbage along with the instance. A first test using the feature should make one client download fail once and assert that the sync either retries and completes or surfaces the error, depending on the intended behaviour. It should also check that the rule is used up afterwards by making a plain request that succeeds.

@@ -32,7 +32,16 @@
         var env = new TestEnv();
         Copy(Path.Combine(AppContext.BaseDirectory, "data"), env.Data);
         env._server = ApiServer.Create(env.Data, "--urls", "http://127.0.0.1:0");
-        env._server.Use((context, next) => { env.Ranges.Add(context.Request.Headers.Range.ToString()); return next(context); });
+        env._server.Use((context, next) =>
+        {
+            env.Ranges.Add(context.Request.Headers.Range.ToString());
+            if (env.TakeFailure(context.Request.Path.Value ?? "") is int status)
+            {
+                context.Response.StatusCode = status;
+                return Task.CompletedTask;
+            }
+            return next(context);
+        });
         await env._server.StartAsync();
         env.BaseUrl = env._server.Urls.First();
         env.Api = new ApiClient(env.BaseUrl);
@@ -43,6 +52,30 @@
 
     /// <summary>The Range header of each request the stand-in received, "" when it had none.</summary>
     public List<string> Ranges { get; } = [];
+
+    private readonly List<(string Path, int Status, int Left)> _failures = [];
+
+    /// <summary>
+    /// Makes the stand-in answer the next <paramref name="count"/> requests whose path starts with
+    /// <paramref name="path"/> with <paramref name="status"/> and an empty body instead of serving them.
+    /// </summary>
+    public void FailNext(string path, int status = 503, int count = 1)
+    {
+        lock (_failures) _failures.Add((path, status, count));
+    }
+
+    private int? TakeFailure(string path)
+    {
+        lock (_failures)
+        {
+            var i = _failures.FindIndex(f => path.StartsWith(f.Path, StringComparison.Ordinal));
+            if (i < 0) return null;
+            var failure = _failures[i];
+            if (failure.Left <= 1) _failures.RemoveAt(i);
+            else _failures[i] = failure with { Left = failure.Left - 1 };
+            return failure.Status;
+        }
+    }
 
     /// <summary>Signs in with the stand-in's password and reads the role from the profile, as the launcher does.</summary>
     public async Task<Session> SignInAsync(string username)
